Every time the analysis type combo is created, it works out the text of its entries again from the enum values, although those texts are the same for every control and never change while the program runs. Where a screen creates many of these combos, or recreates them often, the same lookups are repeated for nothing.

Creating a combo should not repeat that work after the first time. The entries, their order, their texts and the condition for the dynamic entry must stay exactly as they are, and each control must keep its own independent entries.

The cost sits in Init. It creates a fresh list and then, for each analysis type, creates a ContentComboBox, sets TypeAnalysis, and calls ToString on that enum value to fill StringaAnalisi. That is two enum conversions for every control, and a third when the condition around the dynamic entry holds. Only then is the list handed to comboanalisi.

Enum ToString is not a plain field read. The runtime has to find the name that belongs to the numeric value, and calling it on an enum typically boxes the value as well. One call is small, but Init is private and fills a new list each time it runs, so I take it to run once per control. A combo like this is probably hosted where several are built together or rebuilt as the user moves about, and that makes construction the path worth trimming. I still have to check how often the hosting screens really create it.

The result of that work cannot vary. The three values are written literally in the code, and the parameterless ToString on an enum gives the declared name without regard to the current culture. So the name obtained for the first control is the right one for all later controls, even if the user interface language changes in between. Nothing would ever need refreshing.

I therefore keep the three names in private static readonly fields, each filled by the same ToString call that Init makes today. Using the same call matters: if two enum members happened to share a value, ToString would decide which name comes out, and a string typed by hand could differ from it. With the fields, the displayed text is by construction what it is now. The runtime initialises them once, in a thread-safe way, so no lock or null check is needed.

The more aggressive option is to share the whole list, or the ContentComboBox objects, between all controls. I do not want that. The items have assignable properties, as Init itself shows by setting them after construction, so a change made through one control would appear in every other. Sharing one list as ItemsSource also means sharing the default collection view WPF keeps for it, and with it the current item, which can tie the selection of separate combos together depending on how they are configured. Strings are immutable, so sharing only those carries no such risk. The price is that the list and its items are still allocated per control, which I accept.

With the names held elsewhere, the three blocks in Init differ only in a type and a name. I move the creation of an item into one private method, AddAnalysis, which takes both, sets the two properties and adds the item to _comboSource. This is not there for speed; it keeps the pairing of type and name on a single line per entry, where a mismatch is easy to spot. That mismatch is the one new mistake this approach allows, because today the text is derived directly from the TypeAnalysis just assigned.

Take a control built while neither UtilityLibrary.Ordering.Ad nor UtilityLibrary.Ordering.D is true. The present lines make two conversions and produce two entries, "StaticNonLinear" and "Modal", in that order. The new lines produce the same two entries in the same order, with no conversion in Init. Ten such controls cost twenty conversions today; afterwards the total is three, all made when the static fields are initialised.

When either flag is true, the present lines make a third conversion and append "DynamicNonLinear" as the last entry, and the new lines append the same entry in the same place. Ten controls then go from thirty conversions to three. The condition itself is untouched and is still evaluated each time Init runs, so a control created after a flag changes sees the new value just as it does now. The name of the dynamic type is looked up even in a run that never lists it, which is one conversion in total and not worth a lazy mechanism.

Nothing changes for callers. The fields and the method are private, the items keep their type and both their properties, and the assignment to ItemsSource still comes after the list is complete, so the combo never sees it half filled.

A test should pin the entries for both states of the condition: the count, the order, and that each StringaAnalisi equals TypeAnalysis.ToString(), which would catch a wrongly paired name. A second test should create two controls and confirm that their items are different objects, so that writing to one leaves the other alone. I would not assert on timing, since the saving per control is small and such a test would mostly measure the machine.

@@ -52,6 +52,21 @@
         public event ComboBoxSelectionChangeEventHandler ComboAnalisiSelectionChange;
         List<ContentComboBox> _comboSource;
 
+        // The name of an enum value never changes while the program runs, so the texts of the
+        // entries are looked up once here and not again for every control that is created.
+        /// <summary>
+        /// Testo della voce per l'analisi StaticNonLinear
+        /// </summary>
+        private static readonly string _nameStaticNonLinear = TypeAnalysisEnum.StaticNonLinear.ToString();
+        /// <summary>
+        /// Testo della voce per l'analisi Modal
+        /// </summary>
+        private static readonly string _nameModal = TypeAnalysisEnum.Modal.ToString();
+        /// <summary>
+        /// Testo della voce per l'analisi DynamicNonLinear
+        /// </summary>
+        private static readonly string _nameDynamicNonLinear = TypeAnalysisEnum.DynamicNonLinear.ToString();
+
         public ComboTypeAnalisys()
         {
             InitializeComponent();
@@ -62,31 +77,30 @@
         private void Init()
         {
             _comboSource = new List<ContentComboBox>();
-            {
-                ContentComboBox content=new ComboTypeAnalisys.ContentComboBox();
-                content.TypeAnalysis=TypeAnalysisEnum.StaticNonLinear;
-                content.StringaAnalisi=content.TypeAnalysis.ToString();
-                _comboSource.Add(content);
-                content=null;
-            }
-            {
-                ContentComboBox content = new ComboTypeAnalisys.ContentComboBox();
-                content.TypeAnalysis = TypeAnalysisEnum.Modal;
-                content.StringaAnalisi = content.TypeAnalysis.ToString();
-                _comboSource.Add(content);
-                content=null;
-            }
+            AddAnalysis(TypeAnalysisEnum.StaticNonLinear, _nameStaticNonLinear);
+            AddAnalysis(TypeAnalysisEnum.Modal, _nameModal);
             // The Dynamic entry is listed only when one of these two flags is set; the first two
             // entries are always there.
             if (UtilityLibrary.Ordering.Ad || UtilityLibrary.Ordering.D)
             {
-                ContentComboBox content = new ComboTypeAnalisys.ContentComboBox();
-                content.TypeAnalysis = TypeAnalysisEnum.DynamicNonLinear;
-                content.StringaAnalisi = content.TypeAnalysis.ToString();
-                _comboSource.Add(content);
-                content=null;
+                AddAnalysis(TypeAnalysisEnum.DynamicNonLinear, _nameDynamicNonLinear);
             }
             comboanalisi.ItemsSource = _comboSource;
+        }
+
+        /// <summary>
+        /// Aggiunge una voce alla lista della combo
+        /// </summary>
+        /// <param name="type">tipo di analisi</param>
+        /// <param name="name">stringa da visualizzare per quel tipo</param>
+        private void AddAnalysis(TypeAnalysisEnum type, string name)
+        {
+            // Every control gets its own items, because their properties can be written; only the
+            // name is shared.
+            ContentComboBox content = new ComboTypeAnalisys.ContentComboBox();
+            content.TypeAnalysis = type;
+            content.StringaAnalisi = name;
+            _comboSource.Add(content);
         }
 
         private ContentComboBox SelectedItem;
